After reports are added, imported, copied, edited or deleted, the selection and what depends on it can be wrong. A cancelled add, import or copy should return to the previously selected report, and deleting should move to the neighbouring entry as displayed, or to none. Importing a report that is already listed should select and open that report, not whichever one was selected. Once the report-data dialog closes, languages, logo option, filter and edit right should match the report, with the language choice back at its default. Otherwise users act on the wrong report.

The commands that change the report list all share one weakness: they take care of the list and the database, but not of CurrentReport. Add, import and copy each create a model, put it into Reports, select it and open the report-data dialog. If the dialog is not confirmed, the report is deleted and its model taken off the list, and that is where the work stops. None of the three remembers what was selected before.

Take a list with A, B and C where B is selected, and an add that the user cancels. Under the present lines CurrentReport becomes the new model, the controller deletes the new report, Reports goes back to A, B, C, and CurrentReport still refers to the deleted one. A bound list control may set the selection to null when the item disappears, but that is the view's doing and either way B is lost. With the new lines the same steps end with CurrentReport equal to B.

Deleting has the same gap. The command deletes the report, saves, and removes the model from Reports, but assigns nothing to CurrentReport. Every command that works on the current report could then still reach a report that no longer exists, unless the view happens to clear the selection. Here there is no earlier selection to go back to, so a neighbour is the natural choice, and null when the list becomes empty.

Import has a more serious variant. It checks whether the imported GUID is already among the listed reports and only adds a model when it is not. Then it opens the dialog for CurrentReport in both cases. For a listed report nothing has changed the selection, so the dialog is about whatever was selected. If A is selected and the file carries the GUID of C, the data type is set on the imported report, but the user is asked to edit A. If nothing is selected, the dialog view model receives null.

The last part is timing. The setter raises the notifications for languages, logo option, filter and edit right when a report becomes current, and add, import and copy select the report before the dialog opens. An added report has the Default data type at that moment. If the user picks another type in the dialog, nothing announces UserControlFilter or MultipleLogosAvailable again, so the window probably keeps showing the filter for Default. The command for editing report data has a similar hole: it drops the language cache and announces ReportLanguages only.

I considered patching each command where it stands, with a saved variable in three places and a longer notification list in four. That would copy the same rules again, and these commands already drifted apart by being copies: import removes from the list before deleting, the others do it the other way round. So I prefer to give the sequence one home. AddToReports takes a report, remembers the selection, adds and selects the model, runs the dialog, and undoes everything if it is not confirmed. The three commands then only prepare their report.

The dialog itself goes into ShowReportDataDialog, which works on CurrentReport, returns whether the user confirmed, and refreshes the dependent state once the dialog is closed. The refresh is the block taken from the CurrentReport setter, now in RefreshCurrentReport, so that selecting a report and editing its data announce exactly the same set of dependent properties. Putting the call into the dialog method, and not into each command, means no caller can forget it. I do not rely on the setter for this, because re-importing the report that is already selected need not change the selection at all.

The refresh runs on every close, confirmed or not. The edit command ignores the dialog result and saves either way, and a re-imported report has had its data type set before the dialog even opens, so a cancelled dialog can still leave changed data. For a cancelled new report it means one extra round of notifications before the previous report is selected, which I accept for the simpler rule. It also moves the language refresh of the edit command ahead of SaveChanges. The languages of a newly added report are already announced before it is saved, so that should be harmless.

One effect is noticeable to users. RefreshCurrentReport clears the chosen language together with the language list, whereas the edit command today clears only the list. Someone who picked another language and then edits the report data gets the default choice again. Keeping the old choice would need a check that the edited report still offers it, and a culture that is no longer available is worse than a reset, so I treat editing like selecting the report afresh.

On cancel, the order inside AddToReports matters. The controller deletes the report first, then the previous report is selected, and only then does the model leave the list. If the model left first, a bound list control could react to losing its selected item and push null into CurrentReport in between. Selecting first means that the removed item is no longer the selected one. The delete command follows the same order, after its changes have been saved.

For the neighbour after a deletion I use the collection view and not the index in Reports. The list is grouped by data type, so the entry after a report in the collection may be displayed in a completely different group. CollectionView offers IndexOf, Count and GetItemAt in displayed order, which is what the user sees. If the view shows A, B, C, deleting B selects C, deleting C selects B, and deleting the only entry yields null because the view holds fewer than two items. A model that the view does not contain also yields null.

For import, the lookup becomes a FirstOrDefault on the GUID, so that the listed model itself is at hand. In the example above, the file with the GUID of C now selects C and opens the dialog for C. Cancelling there neither deletes C nor returns to A: C existed before, and its data type has already been set to the first available one, so it makes sense that the user stays on it. That assignment of the data type remains as it is.

Several things deliberately stay put. Add still trims the name after the dialog, add, import, copy and the edit of report data still save and regroup at the end, and import still does so when the file chooser is cancelled. The copy still receives the data type of the selected report before it becomes current, which now has to happen before AddToReports is called. The modules that open this view model only construct it, and one reads Reports to list attachments, so nothing changes for them.

Tests should use a faked dialog result. With B selected, a cancelled add, import and copy must each leave Reports unchanged and CurrentReport equal to B. Importing the GUID of C while A is selected must hand C to the dialog and keep it on cancel. Deleting the middle, last and only entry must give the next, the previous and null, with at least one case where displayed and stored order differ. Finally, changing the data type in the dialog must raise a notification for UserControlFilter, both for a new report and for an edited one.

@@ -5,8 +5,9 @@
  * delete, edit, show and mail reports through a ReportsController built around the given
  * ReportControllerBase, whose progress and message events are forwarded to the UI. Add, import and
  * copy put the report into the list, open the report-data dialog and, unless it is confirmed,
- * delete the report again; then they save changes and reapply grouping. Lists are built on first
- * read and set back to null when the selected report changes, so the next read rebuilds them.
+ * delete the report again and return to the previous selection; then they save changes and reapply
+ * grouping. Lists are built on first read; the language list is set back to null when the selected
+ * report changes or its data dialog closes, so the next read rebuilds it.
  */
 using CMS.Controllers;
 using CMS.Controllers.Admin;
@@ -182,22 +183,7 @@
                     this.currentReport = value;
                     this.OnPropertyChanged(() => this.CurrentReport);
 
-                    // update collection of available report languages
-                    this.reportLanguages = null;
-                    // Cleared so the CurrentReportLanguage getter picks the language matching the
-                    // new report's Language.
-                    this.currentReportLanguage = null;
-                    this.OnPropertyChanged(() => this.ReportLanguages);
-                    this.OnPropertyChanged(() => this.CurrentReportLanguage);
-                    this.OnPropertyChanged(() => this.MultipleLanguagesAvailable);
-
-                    // update logo option
-                    this.OnPropertyChanged(() => this.MultipleLogosAvailable);
-
-                    // update report data type
-                    this.OnPropertyChanged(() => this.UserControlFilter);
-
-                    this.OnPropertyChanged(() => this.CanEditReport);
+                    this.RefreshCurrentReport();
                 }
             }
         }
@@ -480,8 +466,8 @@
         /// <summary>
         /// The controller creates the report, which gets the Default data type, is added to the
         /// list and selected, and the data dialog opens. A result other than true (false or null)
-        /// deletes the report and takes it off the list. SaveChanges runs in both cases, so the
-        /// deletion is saved as well.
+        /// deletes the report, takes it off the list and selects the previous report again.
+        /// SaveChanges runs in both cases, so the deletion is saved as well.
         /// </summary>
         private void AddReportCommandExecute()
         {
@@ -490,20 +476,7 @@
             // set default report data type
             newReport.ReportDataType = ReportDataType.Default.ToString();
 
-            // create report model
-            var newReportModel = new ReportModel(newReport);
-            this.Reports.Add(newReportModel);
-            this.CurrentReport = newReportModel;
-
-            // open data dialog for newly added report
-            ReportDataViewModel viewModel = new ReportDataViewModel(this.manager, this.Module, this.CurrentReport, this.reportManager);
-            bool? result = ViewFactory.Instance.CreateView(viewModel, true).ShowDialog();
-            if (result != true)
-            {
-                // cancelled dialog, delete report
-                this.manager.DeleteReport(newReport);
-                this.Reports.Remove(newReportModel);
-            }
+            this.AddToReports(newReport);
 
             // trim name
             if (!string.IsNullOrEmpty(newReport.Name))
@@ -542,9 +515,10 @@
 
         /// <summary>
         /// Lets the user pick an .frx file, imports it and sets its data type to the engine's first
-        /// type. A report whose GUID is already listed is not added again and is not deleted on
-        /// cancel; only a newly added report is removed and deleted when the dialog is not
-        /// confirmed. SaveChanges and regrouping also run when the file dialog is cancelled.
+        /// type. A report whose GUID is already listed is not added again: its list entry is
+        /// selected and edited, and it is not deleted on cancel. Only a newly added report is
+        /// removed and deleted when the dialog is not confirmed. SaveChanges and regrouping also
+        /// run when the file dialog is cancelled.
         /// </summary>
         private void ImportReportCommandExecute()
         {
@@ -561,26 +535,17 @@
                 // change report data type to first available
                 report.ReportDataType = this.DataTypes.First().ToString();
 
-                // check if selected report is in reports list, if not, add it
-                bool isNewReport = !this.Reports.Any(x => x.Report.GUID == report.GUID);
-                if (isNewReport)
-                {
-                    var model = new ReportModel(report);
-                    this.Reports.Add(model);
-                    this.CurrentReport = model;
-                }
-
-                // open data dialog for editing import report
-                ReportDataViewModel viewModel = new ReportDataViewModel(this.manager, this.Module, this.CurrentReport, this.reportManager);
-                bool? result = ViewFactory.Instance.CreateView(viewModel, true).ShowDialog();
-                if (result != true)
-                {
-                    if (isNewReport)
-                    {
-                        // cancelled dialog for new report, delete report
-                        this.Reports.Remove(this.CurrentReport);
-                        this.manager.DeleteReport(report);
-                    }
+                // check if imported report is in reports list, if not, add it
+                var listedReport = this.Reports.FirstOrDefault(x => x.Report.GUID == report.GUID);
+                if (listedReport == null)
+                {
+                    this.AddToReports(report);
+                }
+                else
+                {
+                    // edit the listed report, whichever report was selected before
+                    this.CurrentReport = listedReport;
+                    this.ShowReportDataDialog();
                 }
             }
 
@@ -643,29 +608,17 @@
 
         /// <summary>
         /// Copies the selected report, gives the copy the same data type, selects it and opens the
-        /// data dialog. An unconfirmed dialog deletes the copy and takes it off the list; the
-        /// original stays unchanged.
+        /// data dialog. An unconfirmed dialog deletes the copy, takes it off the list and selects
+        /// the original again; the original stays unchanged.
         /// </summary>
         private void CopyReportCommandExecute()
         {
             // copy report
             var copyReport = this.manager.CopyReport(this.CurrentReport.Report);
 
-            // add new report copy to reports list
-            var model = new ReportModel(copyReport);
-            this.Reports.Add(model);
+            // the original is still selected here, so its data type has to be taken over first
             copyReport.ReportDataType = this.CurrentReport.Report.ReportDataType;
-            this.CurrentReport = model;
-
-            // open data dialog for newly copied report
-            ReportDataViewModel viewModel = new ReportDataViewModel(this.manager, this.Module, this.CurrentReport, this.reportManager);
-            bool? result = ViewFactory.Instance.CreateView(viewModel, true).ShowDialog();
-            if (result != true)
-            {
-                // cancelled dialog, delete report copy
-                this.manager.DeleteReport(copyReport);
-                this.Reports.Remove(model);
-            }
+            this.AddToReports(copyReport);
 
             this.manager.SaveChanges();
 
@@ -692,7 +645,7 @@
         /// <summary>
         /// A locked report first shows a warning, and only an explicit false answer stops here. The
         /// delete question then needs an explicit true answer. The model leaves the list only after
-        /// the deletion has been saved.
+        /// the deletion has been saved, and its displayed neighbour is selected.
         /// </summary>
         private void DeleteReportCommandExecute()
         {
@@ -710,6 +663,7 @@
             {
                 this.manager.DeleteReport(report.Report);
                 this.manager.SaveChanges();
+                this.CurrentReport = this.GetNeighbour(report);
                 this.Reports.Remove(report);
             }
         }
@@ -773,13 +727,12 @@
 
         /// <summary>
         /// The dialog result is ignored, so changes made in it are saved either way. Afterwards
-        /// grouping is rebuilt and the language cache is dropped, because the edited data may
-        /// change the report's languages.
+        /// grouping is rebuilt; everything else that depends on the edited data is refreshed when
+        /// the dialog closes.
         /// </summary>
         private void EditReportDataCommandExecute()
         {
-            ReportDataViewModel viewModel = new ReportDataViewModel(this.manager, this.Module, this.CurrentReport, this.reportManager);
-            ViewFactory.Instance.CreateView(viewModel, true).ShowDialog();
+            this.ShowReportDataDialog();
             if (!string.IsNullOrEmpty(this.CurrentReport.Report.Name))
             {
                 // trim name
@@ -791,10 +744,6 @@
             CollectionView view = (CollectionView)this.reports.GetView();
             view.GroupDescriptions.Clear();
             view.GroupDescriptions.Add(new PropertyGroupDescription(nameof(ReportModel.ReportDataType)));
-
-            // reset report languages
-            this.reportLanguages = null;
-            this.OnPropertyChanged(() => this.ReportLanguages);
         }
 
         private bool EditReportDataCommandCanExecute
@@ -923,6 +872,81 @@
         #region Helper Methods
 
         /// <summary>
+        /// Drops the language cache and the chosen language and notifies the properties that depend
+        /// on the current report or its data.
+        /// </summary>
+        private void RefreshCurrentReport()
+        {
+            // update collection of available report languages
+            this.reportLanguages = null;
+            // Cleared so the CurrentReportLanguage getter picks the language matching the
+            // report's Language.
+            this.currentReportLanguage = null;
+            this.OnPropertyChanged(() => this.ReportLanguages);
+            this.OnPropertyChanged(() => this.CurrentReportLanguage);
+            this.OnPropertyChanged(() => this.MultipleLanguagesAvailable);
+
+            // update logo option
+            this.OnPropertyChanged(() => this.MultipleLogosAvailable);
+
+            // update report data type
+            this.OnPropertyChanged(() => this.UserControlFilter);
+
+            this.OnPropertyChanged(() => this.CanEditReport);
+        }
+
+        /// <summary>
+        /// Opens the data dialog for the current report and returns true only if it is confirmed.
+        /// The refresh runs in both cases, because the data may have changed either way.
+        /// </summary>
+        private bool ShowReportDataDialog()
+        {
+            ReportDataViewModel viewModel = new ReportDataViewModel(this.manager, this.Module, this.CurrentReport, this.reportManager);
+            bool? result = ViewFactory.Instance.CreateView(viewModel, true).ShowDialog();
+            this.RefreshCurrentReport();
+            return result == true;
+        }
+
+        /// <summary>
+        /// Adds a new report to the list, selects it and opens its data dialog. Unless the dialog is
+        /// confirmed, the report is deleted again and the previous selection restored. Saving is
+        /// left to the caller.
+        /// </summary>
+        private void AddToReports(Report report)
+        {
+            var previousReport = this.CurrentReport;
+            var model = new ReportModel(report);
+            this.Reports.Add(model);
+            this.CurrentReport = model;
+
+            if (!this.ShowReportDataDialog())
+            {
+                // cancelled dialog, delete report; select first, so the removed entry is not the
+                // selected one
+                this.manager.DeleteReport(report);
+                this.CurrentReport = previousReport;
+                this.Reports.Remove(model);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry displayed after the given one, or the one before it at the end of the
+        /// list; null if there is no other entry. The view is used because grouping changes the
+        /// displayed order.
+        /// </summary>
+        private ReportModel GetNeighbour(ReportModel model)
+        {
+            CollectionView view = (CollectionView)this.Reports.GetView();
+            int index = view.IndexOf(model);
+            if (index < 0 || view.Count < 2)
+            {
+                return null;
+            }
+
+            return (ReportModel)view.GetItemAt(index + 1 < view.Count ? index + 1 : index - 1);
+        }
+
+        /// <summary>
         /// Null when no logos exist; otherwise the selected logo, else the first standard logo,
         /// else the first logo. Reading Logos may load the logos and set SelectedLogo first, so
         /// after a first load a standard logo is usually already selected.
